Renaming a meeting folder can quietly empty it. A meeting that was never moved is shown in the folder whose name matches its customer. Once that folder gets a new name, the match is lost and those meetings drop out to unfiled, even though the user only meant to change the label.

Renaming should keep every meeting the folder held, including the ones that were only there because of their customer. Meetings the user filed somewhere else, or took out of any folder, must stay where they are. Callers that rename today without knowing the meetings should keep working as before.

A meeting's folder is found in two ways. If the meeting id is a key in `Moved`, `FolderFor` returns the folder with that id. Otherwise it takes the meeting's customer and looks for a folder with the same name through `Named`, ignoring case. `Rename` checks that the new name is non-blank and not used by another folder, then sets `folder.Name`. It never checks which meetings depended on the old name.

So the second kind of membership is tied to the name. For example, take a folder "Acme" and a meeting m1 that was never moved, with customer "Acme". Today `FolderFor("m1", "Acme")` returns that folder. After `Rename(id, "Acme Corp")`, `Named("Acme")` finds nothing and `FolderFor` returns null, so m1 falls to unfiled. The user only relabelled a folder, but it looks as if they emptied it.

The class cannot fix this by itself, because it does not know which meetings exist or what their customers are. It only gets the customer as an argument to `FolderFor`. So the caller has to supply that information. I'll add an optional third parameter to `Rename`: a read-only dictionary from meeting id to customer. The default is null, so every existing two-argument call, including the one that probably runs inside the settings' `EditFolders` callback, compiles unchanged and behaves as it does now.

When the dictionary is given, and before the name changes, each meeting that is in this folder only through its customer gets an explicit entry in `Moved` pointing at the folder's id. After that its membership no longer depends on the name. A private helper, `KeepByCustomer`, does this. It skips any meeting that already has an entry in `Moved`. That covers meetings moved to another folder and meetings whose entry is null because they were taken out of any folder, so neither of those changes. It also skips null customers, and customers whose named folder is a different folder. It resolves the customer with the existing `Named`, so the case-insensitive, trimmed comparison matches `FolderFor` exactly.

I also considered recording the old name on the folder as an alias that `Named` would still match. That would change the shape of `Folder`, which is stored in the settings, and the aliases would pile up over repeated renames. Writing `Moved` entries uses the record that already exists for explicit filing, so no new stored state is needed.

There is one edge case to avoid: a rename that only changes case, such as "acme" to "Acme". The customer match still holds after it, so turning those meetings into explicit moves would freeze them into the folder for no reason. That matters later: if the folder were deleted, they would become explicitly unfiled instead of following any new folder named like their customer. So the helper only runs when the old and new names differ under `CurrentCultureIgnoreCase`.

A rename that fails validation, because the name is blank or taken, returns false before the helper runs, so nothing is written to `Moved`. The name rule that `Rename` returns false for a blank name or one held by another folder is unchanged. I'll extend the doc comment on `Rename` to describe the new argument, and add a sentence to the class summary saying that a rename keeps those meetings when the caller names them.

A test should pin down the m1 case: after `Rename(id, "Acme Corp", {m1: "Acme"})`, `FolderFor("m1", "Acme")` returns the renamed folder. A few meetings should stay as they are. A meeting m2 already moved to another folder stays in it. A meeting m3 with a null entry in `Moved` stays out of every folder. A meeting with customer "Other" gets no entry. The test should also check that a case-only rename, and a rename that returns false, leave `Moved` untouched. Finally, a call without the dictionary should reproduce today's behaviour, where m1 drops out of the folder.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The user's folders for meetings. A meeting is in the folder it was moved to; one never moved
 /// goes to the folder named like the customer its notes were filed under in Obsidian, if there is
-/// one. Names are unique, ignoring case.
+/// one. Names are unique, ignoring case. Renaming a folder keeps the meetings it held through a
+/// customer's name when the caller tells which meetings there are.
 /// </summary>
 public sealed class MeetingFolders
 {
@@ -41,14 +42,31 @@
     /// <summary>Files the meeting in the folder; null takes it out of its folder.</summary>
     public void Move(string meetingId, Guid? folderId) => Moved[meetingId] = folderId;
 
-    /// <summary>False when the name is blank or another folder has it.</summary>
-    public bool Rename(Guid id, string name)
+    /// <summary>
+    /// False when the name is blank or another folder has it. Given the meetings (meeting id →
+    /// customer), those that were in the folder only because their customer is named like it are
+    /// filed there explicitly first, so the new name does not drop them.
+    /// </summary>
+    public bool Rename(Guid id, string name, IReadOnlyDictionary<string, string?>? meetings = null)
     {
         name = name.Trim();
         var folder = Folders.FirstOrDefault(f => f.Id == id);
         if (folder is null || name.Length == 0 || Named(name) is { } other && other.Id != id) return false;
+        if (meetings is not null && !string.Equals(folder.Name, name, StringComparison.CurrentCultureIgnoreCase))
+            KeepByCustomer(folder, meetings);
         folder.Name = name;
         return true;
+    }
+
+    /// <summary>Files explicitly the meetings that are in the folder only through their customer's name.</summary>
+    private void KeepByCustomer(Folder folder, IReadOnlyDictionary<string, string?> meetings)
+    {
+        foreach (var (meetingId, customer) in meetings)
+        {
+            if (Moved.ContainsKey(meetingId) || customer is null) continue;
+            if (Named(customer)?.Id == folder.Id)
+                Moved[meetingId] = folder.Id;
+        }
     }
 
     /// <summary>Removes the folder; its meetings become unfiled.</summary>
